In the record picker grid, a column that reaches its field through one or more links is headed with the last field's display name only. Two columns that follow different links to the same field therefore look identical, and the user cannot tell which is which when picking a record.

Different columns in the grid should have different headings. Where headings clash, a linked column should name the links leading to it, as far as needed. If that does not separate them, the logical name should appear too. Headings that are already unique must stay as they are, as must column order.

The grid takes its columns from a comma-separated definition. Today each entry is handled alone: the definition is split, and for every entry ShowColumn gets the logical name and whatever GetFieldDisplayName returns for it. Nothing compares one caption with another, so nothing notices when two come out the same.

They come out the same easily once links are involved. For a dotted name, GetFieldDisplayName looks up the first part as a link field, moves to the table of that field's ParentField and calls itself on the rest. The comment there says it outright: the display name of the last link is the display name of the field. The name of each link on the way is looked up and then dropped, and that is precisely the information the user would need.

Take the definition "FK0.LASTNAME0,FK1.LASTNAME0", and suppose the two link fields are displayed as "Owner" and "Editor" and both lead to a table whose LASTNAME0 is displayed as "Last name". Under the present lines both columns are headed "Last name". The data beneath them differs, but the dialog gives no hint which person is which, and picking the right record is the whole purpose of the grid.

The simplest cure would be to put the full chain in front of every linked caption. I don't want that. A definition with a single linked column reads well today as "Last name", and turning it into "Owner / Last name" makes the header longer for no gain. It would also change captions for users who have no problem. So the extra text should appear only where two captions really clash, which means the captions have to be worked out for all columns together and not one by one.

That suggests splitting the job in two. One method walks the links and returns every display name met on the way, with the field's own name last. Another takes all the columns, starts each with only that last name, and lengthens the clashing ones. GetFieldDisplayName then only has to deal with a name that has no dot in it, and its recursion turns into a plain loop in the walking method.

The walk has to keep the present result for a link that cannot be followed. Today, if the link field is missing or has no ParentField, control falls through to the final return and the dotted string left at that level becomes the caption. For "A.B.C" where A resolves but B does not, that is "B.C". In the loop I add the remaining dotted string as the last element and stop, so the short caption is still "B.C", with A's display name available in front of it if it is needed.

Lengthening goes one link at a time, from the field outwards. In each pass I find the captions shared by different columns and give each of those one more name from its path, if it has one left. With "A.C.F" and "B.C.F" the first pass yields the same text twice, since both pass through C, and the second pass separates them by A and B, provided those two are displayed differently. Using the whole path at once would be simpler, but it would show more than is necessary when the nearest link already makes the difference.

The passes end by themselves. A pass that lengthens nothing stops the loop, and every other pass uses up at least one name from a path of finite length. The list of clashing columns is built completely before any caption is altered, so altering captions inside the pass does not disturb the enumeration. Because the clashes are looked for again each time, a lengthened caption that happens to match another one is caught as well.

A direct field and a linked one can also clash. With "LASTNAME0,FK0.LASTNAME0" and the same display names as before, both columns are "Last name" today if the direct field is displayed that way too. Under the new lines the direct column has only one name in its path and stays "Last name", while the linked one becomes "Owner / Last name". That reads naturally: the plain caption belongs to the record's own field.

Some clashes survive all of this, for instance two fields of the same table with the same display name, or two links that are displayed alike. For those I append the logical name in parentheses, so two fields both displayed as "Company" would become "Company (COMPANY1)" and "Company (COMPANY2)". Logical names are not pretty, but an unresolved name is already shown that way, so they are not new to this grid, and two identical headers are worse. It is strictly a last resort once the links have run out.

One case must not count as a clash: the same entry listed twice. "ID,ID" gives two columns with the same caption now, and no wording can tell them apart because they are the same column. So I count distinct logical names under each caption and treat it as ambiguous only when there is more than one. The comparison is exact on the text of the entry, so "ID" and " ID" count as different, which fits the fact that entries are passed on as written and not trimmed.

For the format, I put the links in front, separated by " / ", so the first example becomes "Owner / Last name" and "Editor / Last name". Putting them behind the field name would keep "Last name" leading, but a narrow column probably cuts off the end of its header, and then the distinguishing part would be the first to go. Only the third argument of GridColumnInfo changes; the logical name, which is probably what binds the column to its data, goes through exactly as before, and the columns are shown in the same order. It still has to be checked that nothing else uses that caption as a key.

The definition itself is only read here, and its syntax does not change, so existing column settings keep working and need no conversion. A definition such as "ID,CREATEDBY" whose two fields are displayed differently gives the same two captions before and after. Two comments have to follow the code: the file's opening description should mention how clashing captions are treated, and the summary of GetFieldDisplayName can no longer speak of recursion.

Tests should pin down the two linked columns with different links, the direct field beside a linked one, two chains that differ only at their outermost link, and the fallback with the logical name. Just as important are the cases that must stay put: a single linked column keeps its short caption, a link that cannot be followed still shows the remaining dotted name, and a repeated entry gets no suffix. The caption method takes its table and column names as arguments, so most of this needs only a schema with a few linked tables, without showing the form.

@@ -2,10 +2,12 @@
  * Shows the records of one table, named by its logical name and an optional filter, in a grid so
  * the user can pick one record. The constructor resolves the table schema and throws if it is
  * unknown. Load registers a data source and builds the grid, whose columns come from a per-user
- * setting or from type-based defaults. OK stores the current record's ID in SelectedRecordId,
+ * setting or from type-based defaults. Different columns that would share a caption are told apart
+ * by the links leading to them. OK stores the current record's ID in SelectedRecordId,
  * Cancel stores null, and FormClosing unregisters the grid and data source in both cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -129,12 +131,15 @@
                 // Column changes are batched between BeginColumnUpdate and EndColumnUpdate.
                 gridLayout.BeginColumnUpdate();
 				
-				// Each comma-separated entry becomes one column with its resolved display name;
-				// "ID,CREATEDBY" gives two columns.
-				definition.Split(',').ToList().ForEach(a =>
+				// Each comma-separated entry becomes one column; "ID,CREATEDBY" gives two columns.
+				// The captions are determined for all columns together, so that clashes are noticed.
+				string[] columnNames = definition.Split(',');
+				string[] captions = GetColumnCaptions(_tableInfo, columnNames);
+
+				for (int i = 0; i < columnNames.Length; i++)
 				{
-					gridLayout.ShowColumn(new GridColumnInfo(_dataSourceInfo, a, GetFieldDisplayName(_tableInfo, a)));
-				});
+					gridLayout.ShowColumn(new GridColumnInfo(_dataSourceInfo, columnNames[i], captions[i]));
+				}
 
                 gridLayout.EndColumnUpdate();
             }
@@ -160,7 +165,8 @@
         }
 
         /// <summary>
-        /// Supports recursive determination of field display name.
+        /// Determines the display name of a single field of the given table. Dotted names are taken
+        /// apart by GetDisplayNamePath before they get here.
         /// </summary>
         private string GetFieldDisplayName(TableInfo table, string logicalFieldName)
         {
@@ -170,24 +176,7 @@
                 return logicalFieldName;
             }
 
-            if (logicalFieldName.Contains ("."))
-            {
-                // Handle complex logical names consisting of chains of linked fields.
-                // The display name of the LAST link is the display name of the field.
-
-                string parentLogicalName = logicalFieldName.Split('.')[0];
-
-                // For "A.B.C", this resolves A in the current table and recurses on "B.C" in the
-                // table of A's parent field. If that link cannot be followed, the whole dotted
-                // string is returned.
-                FieldInfo linkField = GardatraMain.Container.ResolveType<IDatabaseSchema>().GetFieldByLogicalName(table, parentLogicalName);
-
-                if (null != linkField && null != linkField.ParentField)
-                {
-                    return GetFieldDisplayName(linkField.ParentField.Table, logicalFieldName.Substring(parentLogicalName.Length + 1));
-                }
-            }
-            else if (logicalFieldName.Contains ("!"))
+            if (logicalFieldName.Contains ("!"))
             {
                 // The marker is stripped first, so the stripped name is also what the final
                 // fallback returns.
@@ -224,6 +213,87 @@
             // Unresolved names are shown as their logical name.
             return logicalFieldName;
         }
+
+        /// <summary>
+        /// Returns the display names met on the way to a field: one for each link of a dotted name,
+        /// followed by the name of the field itself.
+        /// </summary>
+        private List<string> GetDisplayNamePath(TableInfo table, string logicalFieldName)
+        {
+            var path = new List<string>();
+
+            // For "A.B.C", this resolves A in the current table and goes on with "B.C" in the table
+            // of A's parent field.
+            while (logicalFieldName.Contains ("."))
+            {
+                string parentLogicalName = logicalFieldName.Split('.')[0];
+                FieldInfo linkField = GardatraMain.Container.ResolveType<IDatabaseSchema>().GetFieldByLogicalName(table, parentLogicalName);
+
+                if (null == linkField || null == linkField.ParentField)
+                {
+                    // The link cannot be followed, the remaining dotted string stands for the field.
+                    path.Add(logicalFieldName);
+                    return path;
+                }
+
+                path.Add(linkField.DisplayName);
+                table = linkField.ParentField.Table;
+                logicalFieldName = logicalFieldName.Substring(parentLogicalName.Length + 1);
+            }
+
+            path.Add(GetFieldDisplayName(table, logicalFieldName));
+            return path;
+        }
+
+        /// <summary>
+        /// Returns one caption per column. A caption is the display name of the field; only where
+        /// different columns would share it, the links leading to the field are put in front.
+        /// </summary>
+        private string[] GetColumnCaptions(TableInfo table, string[] columnNames)
+        {
+            List<string>[] paths = columnNames.Select(a => GetDisplayNamePath(table, a)).ToArray();
+            string[] captions = paths.Select(a => a.Last()).ToArray();
+            int[] usedNames = paths.Select(a => 1).ToArray();
+
+            // Each pass adds the next outer link to the captions that still clash.
+            bool extended;
+            do
+            {
+                extended = false;
+                foreach (int index in FindAmbiguousCaptions(columnNames, captions))
+                {
+                    List<string> path = paths[index];
+                    if (usedNames[index] < path.Count)
+                    {
+                        usedNames[index]++;
+                        captions[index] = string.Join(" / ", path.Skip(path.Count - usedNames[index]).ToArray());
+                        extended = true;
+                    }
+                }
+            }
+            while (extended);
+
+            // Where the links make no difference, the logical name does.
+            foreach (int index in FindAmbiguousCaptions(columnNames, captions))
+            {
+                captions[index] = string.Format("{0} ({1})", captions[index], columnNames[index]);
+            }
+
+            return captions;
+        }
+
+        /// <summary>
+        /// Returns the indexes of all columns whose caption is shared by a different column. The
+        /// same column listed twice is not ambiguous.
+        /// </summary>
+        private static List<int> FindAmbiguousCaptions(string[] columnNames, string[] captions)
+        {
+            return Enumerable.Range(0, columnNames.Length)
+                .GroupBy(a => captions[a])
+                .Where(g => g.Select(a => columnNames[a]).Distinct().Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
+        }
         #endregion
 
         #region event handlers
